Changing tabs only protects unsaved edits on the tab being left. If an overlay has unsaved changes, the tab change goes straight through and the user gets no chance to keep them, although a hotlink in the same situation stops and asks.

Tab changes should treat changed overlays as hotlinks do. Once the tab itself is clean, offer save or clear and move only if that works. If an overlay can't save or clear on request, show the existing warning and stay put. Dismissing the dialog also stays. Hotlink behaviour and the public selected-tab check must not change.

The gap is in OnTabControlSelectionChanged. When there is an old tab, the handler asks DoesTabHaveUnsavedChanges about it, and if the answer is no it falls through to setTabContentCallback with the new tab. The overlay manager is never consulted on that path. OnHotLinkRequestEvent does consult it: after the tab check it looks at mOverlayManager?.IsChanged and either prompts, or warns and drops the request. So the same unsaved overlay edit is guarded or ignored depending on how the user navigates.

Both users of this class already hand over an overlay manager. The admin main control passes its mediator's Overlay, and the tool crib admin view passes one obtained through a cast that can yield null. No constructor change is needed, but the null-tolerant form of the check has to be kept on the new path.

Take a clean tab A, a clean tab B and one changed overlay whose SupportsSaveClearChanges is true. The user clicks B. Today the check on A returns false and the callback receives B at once, with the overlay still changed. With the new behaviour the handler marks the event handled, puts A back as the selected tab and launches the unsaved changes dialog. Answering yes with a successful save sets B, which raises the event again; nothing is changed any more, so the callback receives B.

If SupportsSaveClearChanges is false for that overlay, today's result is the same silent move to B. Afterwards A stays selected, the user sees the GUIStrings.UnsavedChangesWarning message, and the move is dropped. That is the treatment the hotlink branch already gives, and I see no reason to invent another one for tabs.

The order matters: tab first, overlays second. When both are changed, the tab prompt comes first, and a successful save or a clear sets SelectedItem to the new tab. That assignment raises SelectionChanged again, the tab is now clean, and the overlay check gets its turn. The hotlink path gets the same order by rerunning its request, so the two stay aligned without chaining dialogs by hand.

The trap is putting the old tab back. Assigning SelectedItem = oldTab inside the handler raises a nested SelectionChanged, with the clicked tab as the removed item and the old tab as the added one. For a tab check that is harmless, because the clicked tab is probably clean. An overlay check would find the same changed overlay again, restore in the opposite direction, and keep recursing. The restore therefore has to be recognisable, so I put it in a small RestoreTab method that sets a flag for the duration of the assignment and resets it in a finally block.

The existing dirty-tab branch has to use the same method. If it kept the bare assignment, a changed tab together with a changed overlay would reach the overlay check from within the nested event and open a second dialog on top of the first. With the flag set, only the overlay check is skipped. The nested event still calls setTabContentCallback for the old tab, as it does today when a dirty tab is put back. I keep that for overlay restores too, so both kinds of restore behave alike for the callers.

I considered copying the hotlink overlay branch into the tab handler. It is about twenty lines with two messages and a support test, and two copies would drift apart. Instead I let one method choose between dialog and warning, write the log line, and return the action that launches the choice. Each caller then runs that action through BackgroundTaskWithDisplayHandler with its own condition location. The support test and the log line still run before the background task starts, so the hotlink path keeps its sequence and its log texts.

Saving and clearing is the other piece worth sharing. The present hotlink response saves overlays in list order and returns at the first failure, or clears all of them. Using All over SaveChanges keeps exactly that: it stops at the first false and leaves later overlays untouched. The result tells the caller whether to go on. A null answer never reaches it, so a dismissed dialog still does nothing on the hotlink path.

With two changed overlays where the first fails to save, the hotlink path today returns before touching the second and does not navigate; after the change it does the same. On the tab path the outcome is that the old tab remains selected, because it was put back before the dialog opened. No further assignment is needed for a failed save or a dismissal.

For the move after a successful answer I post the assignment through LaunchOnUIThreadWithExceptionLoggingAsync. SelectedItem must be set on the UI thread, and I don't want to rely on which thread the dialog uses to deliver its answer. The saves themselves run directly in the response handler, as overlay saves do for hotlinks. I prefer that to moving them onto a background task, since overlay view models may expect the thread they get today.

The first selection, where no tab was removed, stays outside the check. There is nowhere to go back to in that case and the new tab should simply load. If an overlay still reports changes after ClearChanges, the user is asked again when the move is repeated; hotlinks already carry that assumption, and I keep the comment about it beside the clearing call.

DoesSelectedTabHaveUnsavedChanges stays limited to the tab. The admin main control returns its result directly, and widening it would alter an answer that other code may depend on. Only its comment needs adjusting, because it names the hotlink check as the sole one that covers overlays. The header description and the summary of the tab response need the same kind of correction.

Tests should pin the clean tab with a changed overlay for yes, no and dismiss, a failing save that keeps the old tab, and an overlay without save support that produces the warning and no move. The most valuable case is tab and overlay both changed: exactly one dialog at a time, tab first, then overlay, then one load of the new tab. A null overlay manager should load the new tab directly. For hotlinks, the existing outcomes with one and two changed overlays should be fixed as they are, since that code now goes through shared methods.

@@ -1,7 +1,7 @@
 /*
  * Guards tab changes and hotlink navigation against losing unsaved edits. Both paths first ask the
- * selected tab's admin content, found through its DataContext, whether it has changes; hotlinks
- * also check changed overlays. When changes exist, a dialog is launched on a background task and
+ * selected tab's admin content, found through its DataContext, whether it has changes, and then
+ * check for changed overlays. When changes exist, a dialog is launched on a background task and
  * its yes, no or dismiss answer is handled by an OnUserUnsavedChangesResponse overload that saves
  * or clears. After that, hotlinks are rerun from the start, and tab changes set the selected tab.
  * Work runs through the error handler factory, and the tab control is set from background work
@@ -26,6 +26,8 @@
         private readonly TabControl mTabControl;
         private readonly IDisplayManagerInfo mInfo;
         private readonly OverlayManager mOverlayManager;
+        // True only while RestoreTab puts the old tab back
+        private bool mIsRestoringTab;
 
         public TabController(TabControl tabControl, IDisplayManagerInfo info, OverlayManager overlayManager)
         {
@@ -60,26 +62,12 @@
                         else if (this.mOverlayManager?.IsChanged ?? false)
                         {
                             var changedOverlays = this.mOverlayManager.GetChangedOverlays();
-                            // Prompting is offered only if every changed overlay can save or clear
-                            // on request; otherwise the user gets a warning and the hotlink is
-                            // dropped.
-                            if (changedOverlays.All(i => i.SupportsSaveClearChanges))
-                            {
-                                Log.Write(@"Unsaved changes on overlay(s), prompting user for action");
-                                ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.OnHotLinkRequestEvent, this.mInfo, () =>
-                                {
-                                    Action<bool?> userResponseHandler = resp => OnUserUnsavedChangesResponse(changedOverlays, target, executeHotLink, resp);
-                                    new DialogUnsavedChangesVM(this.mInfo, userResponseHandler).Launch();
-                                });   
-                            }
-                            else
-                            {
-                                Log.Write(@"Unsaved changes on overlay(s), auto save/clear not supported, hot link request was cancelled");
-                                ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.OnHotLinkRequestEvent, this.mInfo, () =>
-                                {
-                                    new MessageOverlayVM(GUIStrings.UnsavedChangesWarning, this.mInfo).Launch();
-                                });
-                            }
+                            var launchPrompt = this.GetChangedOverlaysPrompt(changedOverlays, @"hot link request",
+                                resp => OnUserUnsavedChangesResponse(changedOverlays, target, executeHotLink, resp));
+                            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.OnHotLinkRequestEvent, this.mInfo, () =>
+                            {
+                                launchPrompt();
+                            });
                         }
                         else
                         {
@@ -139,30 +127,52 @@
         {
             this.mInfo.ErrorHandlerFactory.Invoke(() =>
             {
-                if (userSaveChangesChoice == true)
-                {
-                    // Complete the action based on user input: Save changes, Save and complete action.
-                    foreach (var overlay in changedOverlays)
-                    {
-                        // Break if a save fails to stop chain
-                        if (!overlay.SaveChanges())
-                        {
-                            return;
-                        }
-                    }
-
+                // A dismissed dialog (null) or a failed save ends here without navigating
+                if (userSaveChangesChoice.HasValue && this.SaveOrClearOverlays(changedOverlays, userSaveChangesChoice.Value))
+                {
                     this.OnHotLinkRequestEvent(target, executeHotLinkCallback);
                 }
-                else if (userSaveChangesChoice == false)
-                {
-                    // Complete the action based on user input: Clear changes, Clear and complete action.
-                    changedOverlays.ForEach(c => c.ClearChanges());
-
-                    // After clearing, the rerun finds no overlay changes, assuming ClearChanges
-                    // resets them.
-                    this.OnHotLinkRequestEvent(target, executeHotLinkCallback);
-                }
             }, ConditionLocations.OnUserUnsavedChangesResponseOverlays, HandlerType.DisplayOverlay);
+        }
+
+        #endregion
+
+        #region Overlays
+
+        /// <summary>
+        /// Chooses and logs what the user is shown for changed overlays. The returned action
+        /// launches it, so each caller can run it under its own condition location.
+        /// </summary>
+        private Action GetChangedOverlaysPrompt(System.Collections.Generic.List<AbstractOverlayBaseVM> changedOverlays,
+                                                string requestName,
+                                                Action<bool?> userResponseHandler)
+        {
+            // Prompting is offered only if every changed overlay can save or clear on request;
+            // otherwise the user gets a warning and the request is dropped.
+            if (changedOverlays.All(i => i.SupportsSaveClearChanges))
+            {
+                Log.Write(@"Unsaved changes on overlay(s), prompting user for action");
+                return () => new DialogUnsavedChangesVM(this.mInfo, userResponseHandler).Launch();
+            }
+
+            Log.Write($"Unsaved changes on overlay(s), auto save/clear not supported, {requestName} was cancelled");
+            return () => new MessageOverlayVM(GUIStrings.UnsavedChangesWarning, this.mInfo).Launch();
+        }
+
+        /// <summary>
+        /// Returns false only when a save fails; overlays after the failed one are left unsaved.
+        /// </summary>
+        private bool SaveOrClearOverlays(System.Collections.Generic.List<AbstractOverlayBaseVM> changedOverlays, bool saveChanges)
+        {
+            if (saveChanges)
+            {
+                // All stops at the first overlay that fails to save
+                return changedOverlays.All(overlay => overlay.SaveChanges());
+            }
+
+            // The repeated check finds no overlay changes, assuming ClearChanges resets them
+            changedOverlays.ForEach(c => c.ClearChanges());
+            return true;
         }
 
         #endregion
@@ -211,7 +221,7 @@
                             e.Handled = true;
                             Log.Write(@"Unsaved changes, prompting user for action");
                             // Lock back into the current tab
-                            this.mTabControl.SelectedItem = oldTab;
+                            this.RestoreTab(oldTab);
                             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.OnTabControlSelectionChanged, this.mInfo, () =>
                             {
                                 Action<bool?> userResponseHandler = resp => OnUserUnsavedChangesResponse(oldTab, newTab, resp);
@@ -219,19 +229,73 @@
                             });
                             return;
                         }
-                    }
-
-                    // Not reached when the prompt is shown; the tab is then loaded later, when the
-                    // dialog answer sets SelectedItem again.
+
+                        // Skipped while the old tab is put back, otherwise the same overlays would
+                        // stop that selection as well.
+                        if (!this.mIsRestoringTab && (this.mOverlayManager?.IsChanged ?? false))
+                        {
+                            e.Handled = true;
+                            var changedOverlays = this.mOverlayManager.GetChangedOverlays();
+                            var launchPrompt = this.GetChangedOverlaysPrompt(changedOverlays, @"tab change",
+                                resp => OnUserUnsavedChangesResponse(changedOverlays, newTab, resp));
+                            this.RestoreTab(oldTab);
+                            ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.OnTabControlSelectionChanged, this.mInfo, () =>
+                            {
+                                launchPrompt();
+                            });
+                            return;
+                        }
+                    }
+
+                    // Not reached when a prompt or warning is shown; after a prompt the tab is
+                    // loaded later, when the dialog answer sets SelectedItem again.
                     setTabContentCallback?.Invoke(newTab);
                 }
             }, ConditionLocations.OnTabControlSelectionChanged);
+        }
+
+        /// <summary>
+        /// Selects the tab again after a refused change. This raises SelectionChanged, which must
+        /// not check the overlays a second time.
+        /// </summary>
+        private void RestoreTab(TabItem tab)
+        {
+            this.mIsRestoringTab = true;
+            try
+            {
+                this.mTabControl.SelectedItem = tab;
+            }
+            finally
+            {
+                this.mIsRestoringTab = false;
+            }
+        }
+
+        /// <summary>
+        /// Yes moves to the new tab only if every overlay saves; no clears and moves. Otherwise
+        /// nothing is left to do, since the old tab was put back before the prompt.
+        /// </summary>
+        private void OnUserUnsavedChangesResponse(System.Collections.Generic.List<AbstractOverlayBaseVM> changedOverlays,
+                                                   TabItem newTab,
+                                                   bool? userSaveChangesChoice)
+        {
+            this.mInfo.ErrorHandlerFactory.Invoke(() =>
+            {
+                if (userSaveChangesChoice.HasValue && this.SaveOrClearOverlays(changedOverlays, userSaveChangesChoice.Value))
+                {
+                    // Raises SelectionChanged again, so both checks are repeated before the tab loads
+                    ThreadHelper.LaunchOnUIThreadWithExceptionLoggingAsync(() =>
+                    {
+                        this.mTabControl.SelectedItem = newTab;
+                    });
+                }
+            }, ConditionLocations.OnUserUnsavedChangesResponseOverlays, HandlerType.DisplayOverlay);
         }
 
         /// <summary>
         /// Yes saves and moves to the new tab only if the save succeeds or the tab has no admin
         /// content, staying on the old tab otherwise; no clears and moves; a dismissed dialog keeps
-        /// the old tab.
+        /// the old tab. Changed overlays can still stop the move afterwards.
         /// </summary>
         private void OnUserUnsavedChangesResponse(TabItem oldTab, TabItem newTab, bool? userSaveChangesChoice)
         {
@@ -282,7 +346,7 @@
         }
 
         /// <summary>
-        /// Overlay changes are not included here, unlike the hotlink check.
+        /// Overlay changes are not included here, unlike the hotlink and tab change checks.
         /// </summary>
         public bool DoesSelectedTabHaveUnsavedChanges()
         {
